The change history dialog can only be narrowed by time range. When an object has many recorded changes, someone who wants to know how one particular field changed has to read through every other field's rows as well. Let the user pick a single field from those that occur in the loaded changes and see only its rows, with all fields shown by default as today. The choice should survive a change of time range as long as that field still occurs. Printed and exported output should name the chosen field in its title, so a partial history is not mistaken for the full one.

LoadChanges currently ends by assigning the whole ChangeHistoryList to gridView.MasterTemplate.DataSource, straight after MapEnumToDescription has run on it. Every row that the query returned is therefore bound, whichever field it concerns. The content panel holds one combo, cboTimeRange, labelled "View Time Range:", and nothing in the panel narrows by field.

That is awkward because the usual question about a history is narrow: who changed this one value, and from what to what. The dialog is opened for patients, users, pharmacies, wounds and other objects, and some of these probably collect many changes to unrelated fields. Choosing the longer time range makes the search harder, because it adds rows for every field and not only for the interesting one.

The field names are already in the data. MapEnumToDescription works on a list whose items carry a FieldName, so the choices can come from the loaded changes themselves. I prefer that to a fixed list of fields, which would differ for each object type and would offer fields that have no recorded change. It also means that no caller of ShowHistory has to pass anything new.

I considered passing the field to the query, but the dialog already holds the rows it needs, so another query on each choice would only add waiting. I also considered the grid's own filtering. That would probably work, but it depends on how the grid combines filtering with grouping and printing. Binding a shorter list gives the grid exactly the rows that should appear, and it uses the same DataSource assignment as today.

So LoadChanges keeps the list in _changes, fills the field combo from it and then calls BindChanges. With "All Fields" selected, BindChanges assigns _changes itself, which is the same object that is bound today. With a field selected, it collects the matching ChangeHistoryInfo items into a new List and binds that. The items are shared and not copied, so anything that reads the bound item of a row still receives a ChangeHistoryInfo.

The order relative to MapEnumToDescription matters. That method changes FromValue and ToValue in place, so running it twice on the same items would hand an already translated description to the translation again. BindChanges therefore does no mapping. The mapping stays in LoadChanges, once per loaded list, and switching between fields only selects among items that are already translated.

Take five loaded changes whose field names are Status, Room, Status, Name and Status. Under the present lines the grid is bound to all five, and there is no way to reduce them. Under the new lines the combo offers All Fields, Name, Room and Status, with All Fields selected and all five rows bound. Choosing Status binds a list of three, and going back to All Fields binds the original five again.

A time-range change goes through LoadChanges again, so the combo is refilled while a field may be selected. FillFieldFilter reads SelectedField before it clears the items and looks the name up afterwards with FindStringExact. If Status is selected and the new list still has a Status change, it stays selected. If the new list has only Room and Name changes, FindStringExact returns -1, Math.Max turns that into 0, and the dialog falls back to All Fields instead of an empty grid.

Setting SelectedIndex during the refill raises SelectedIndexChanged, which would bind the grid once from the handler and again from LoadChanges. The _fillingFields flag suppresses the handler during the refill. SelectedField treats any index below 1 as no choice, so it is null both for All Fields and while nothing is selected, which covers the first load, when the combo is still empty.

A FieldName may conceivably be null or empty. Such a value would make a blank entry, and ComboBox.Items.Add throws on null, so FillFieldFilter skips these names. Their rows still appear under All Fields, so nothing is hidden by default. The names go into a SortedSet with StringComparer.OrdinalIgnoreCase, which removes duplicates and sorts them. BindChanges compares with the same rule, so two spellings that differ only in case share one entry and both sets of rows appear under it.

Print and CSV output both take _lblTitle.Text today. With a field chosen, a heading such as "Edit History for Main Street" above three of five changes would claim too much. ReportTitle therefore appends the field in parentheses, giving "Edit History for Main Street (Status)", and returns the plain label text otherwise. Both handlers read it before they start the long operation, so the combo is read in the click handler itself. ExportToCSV may use its argument for a file name, so how it treats unusual characters in a field name still has to be checked.

I leave the label on the dialog alone, because the combo already shows the choice on screen. The combo and its label are anchored to the bottom left, so they follow the lower edge when the form is resized and leave the top row to the title and the time range. Their tab indexes, 20 and 21, follow the 19 of lblSort. Whether that strip is free at every form size has to be checked in the running dialog.

Callers notice nothing unless someone uses the combo. ShowHistory is not involved, and the initial binding is the same list as before. A test that opens the dialog and inspects gridView should therefore still find the same rows. The comment in the print handler says that the label text becomes the heading, which is no longer the whole truth, so it has to mention the field too.

Tests should first pin down the default: All Fields selected and every loaded change bound. They should then choose a field and expect only its rows, return to All Fields and expect the full list. A reload with the field present should keep the choice, and a reload without it should select All Fields. I would also check that enum descriptions stay intact after switching fields several times, and that the print title names the field only when one is chosen.

@@ -47,7 +47,20 @@
         /// </summary>
         private IDictionary<string, Type> _enumToDescriptionMapping; //<fieldname, descriptive Type
 
+        /// <summary>
+        /// The last loaded changes, with enum values already described; the field combo picks from
+        /// these without another query.
+        /// </summary>
+        private ChangeHistoryList _changes;
+        /// <summary>
+        /// True while the field combo is being refilled, so that its SelectedIndexChanged does not
+        /// bind the grid.
+        /// </summary>
+        private bool _fillingFields;
+
         private IContainer components;
+        private ComboBox cboField;
+        private Label lblField;
         private Label _lblTitle;
         private Panel pnlData;
         private RadGridView gridView;
@@ -150,7 +163,86 @@
             // descriptions instead of raw enum values.
             MapEnumToDescription(list);
 
-            gridView.MasterTemplate.DataSource = list;
+            _changes = list;
+            FillFieldFilter();
+            BindChanges();
+        }
+
+        /// <summary>
+        /// The field chosen in the combo, or null when all fields are shown.
+        /// </summary>
+        private string SelectedField
+        {
+            get
+            {
+                return cboField.SelectedIndex > 0 ? (string)cboField.SelectedItem : null;
+            }
+        }
+
+        /// <summary>
+        /// Title for printed and exported output; it names the chosen field, because the grid then
+        /// holds only part of the history.
+        /// </summary>
+        private string ReportTitle
+        {
+            get
+            {
+                var selectedField = SelectedField;
+                return selectedField == null ? _lblTitle.Text : _lblTitle.Text + " (" + selectedField + ")";
+            }
+        }
+
+        private void FillFieldFilter()
+        {
+            var selectedField = SelectedField;
+            var fieldNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            _changes.ForEach(x =>
+            {
+                if (!string.IsNullOrEmpty(x.FieldName))
+                {
+                    fieldNames.Add(x.FieldName);
+                }
+            });
+
+            _fillingFields = true;
+            cboField.Items.Clear();
+            cboField.Items.Add("All Fields");
+            foreach (var fieldName in fieldNames)
+            {
+                cboField.Items.Add(fieldName);
+            }
+            // Keeps the previous choice; a field without changes in the new list falls back to
+            // "All Fields".
+            cboField.SelectedIndex = Math.Max(cboField.FindStringExact(selectedField), 0);
+            _fillingFields = false;
+        }
+
+        private void BindChanges()
+        {
+            var selectedField = SelectedField;
+            if (selectedField == null)
+            {
+                gridView.MasterTemplate.DataSource = _changes;
+                return;
+            }
+
+            var fieldChanges = new List<ChangeHistoryInfo>();
+            _changes.ForEach(x =>
+            {
+                if (string.Equals(x.FieldName, selectedField, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldChanges.Add(x);
+                }
+            });
+            gridView.MasterTemplate.DataSource = fieldChanges;
+        }
+
+        private void cboField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_fillingFields)
+            {
+                BindChanges();
+            }
         }
 
         private void MapEnumToDescription(ChangeHistoryList list)
@@ -174,13 +266,16 @@
 
         private void btnPrint_PrintClick(object sender, EventArgs e)
         {
-            // The title label text, such as "Edit History for …", becomes the printed heading.
-            this.ExecuteLongOperation(() => RadGridViewHelper.PrintGrid(this, gridView, _lblTitle.Text, ReportPrinter.TitleAlign.Center));
+            // The title label text, such as "Edit History for …", becomes the printed heading,
+            // followed by the chosen field if there is one.
+            var title = ReportTitle;
+            this.ExecuteLongOperation(() => RadGridViewHelper.PrintGrid(this, gridView, title, ReportPrinter.TitleAlign.Center));
         }
 
         private void btnPrint_ExportCSVClick(object sender, EventArgs e)
         {
-            this.ExecuteLongOperation(() => gridView.ExportToCSV(_lblTitle.Text));
+            var title = ReportTitle;
+            this.ExecuteLongOperation(() => gridView.ExportToCSV(title));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -314,6 +409,8 @@
             this.btnClose = new RadButton();
             this.cboTimeRange = new ComboBox();
             this.lblSort = new Label();
+            this.cboField = new ComboBox();
+            this.lblField = new Label();
             this.contentPanel.SuspendLayout();
             this.pnlData.SuspendLayout();
             ((ISupportInitialize)(this.gridView)).BeginInit();
@@ -324,6 +421,8 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.cboField);
+            this.contentPanel.Controls.Add(this.lblField);
             this.contentPanel.Controls.Add(this.cboTimeRange);
             this.contentPanel.Controls.Add(this.lblSort);
             this.contentPanel.Controls.Add(this.btnClose);
@@ -426,6 +525,27 @@
             this.lblSort.TabIndex = 19;
             this.lblSort.Text = "View Time Range:";
             // 
+            // cboField
+            // 
+            this.cboField.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cboField.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboField.FormattingEnabled = true;
+            this.cboField.Location = new System.Drawing.Point(80, 327);
+            this.cboField.Name = "cboField";
+            this.cboField.Size = new Size(220, 21);
+            this.cboField.TabIndex = 20;
+            this.cboField.SelectedIndexChanged += new EventHandler(this.cboField_SelectedIndexChanged);
+            // 
+            // lblField
+            // 
+            this.lblField.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblField.AutoSize = true;
+            this.lblField.Location = new System.Drawing.Point(12, 331);
+            this.lblField.Name = "lblField";
+            this.lblField.Size = new Size(58, 13);
+            this.lblField.TabIndex = 21;
+            this.lblField.Text = "View Field:";
+            // 
             // ChangeHistoryDialog
             // 
             this.Caption = "Change Log";
